Event outputs that carry named values are only half translated when an event is decoded. A single enumerated int comes back as its name, but an output that is an array of such ints comes back as bare numbers, so consumers must keep their own copy of the name table. An enumerated int array should decode to an array of names, in the same order and with the same length. An element whose number has no name should fail the decode just as a single value does. Everything else should decode as it does now.

The translation step in DecodeOutput asks two things of an output: that it has enumerations, and that its ValueType is exactly typeof(int). When both hold, the decoded number is looked up in the map and its name is returned. When either fails, kvp.Value is returned untouched. An output of type int[] with a perfectly good map fails the second test, so its numbers pass straight through and nothing tells the consumer that names were available.

Take the map already used in the comment, Idle=0 and Busy=2. A single decoded 2 becomes "Busy" today and must still do so. A decoded array holding 2 and 0 comes back today as an int[] holding 2 and 0. With the new lines it comes back as a string[] holding "Busy" and "Idle". The definition carries the same knowledge in both cases, so the difference lies purely in the type check.

The smallest approach would be a second if branch for int[] beside the existing one, with its own Single call and its own conversion to string. I don't want that, because the lookup rule would then exist twice and could drift. Instead I keep the lookup once, as a small lambda from int to string that closes over outputParameter, and hand it to a helper that applies it either to one value or to each element. A lambda also lets the helper take a plain Func<int, string>, so it needs to know nothing about how the definition stores its enumerations.

The helper decides by the declared ValueType and not by inspecting the decoded object. That keeps the scalar path as strict as it is now: the value is cast to int, and anything that is not an int fails at that cast. The array path casts to int[] in the same spirit. That the decoder really produces an int[] for a parameter declared as int[] is my inference from the scalar case, so it is worth confirming with a real payload.

A few edge cases need a decision. An empty array becomes an empty string[], so the runtime type depends on the definition and never on how many elements arrived. A null array value is returned as null today, and I keep that by testing for null before enumerating. Repeated numbers simply give repeated names, and order follows the input. I finish the projection with ToArray, since a lazy sequence would postpone a failed lookup until somebody enumerated the result, well after DecodeOutput had returned.

The unknown number is the case where behaviour gets stricter. An array holding 2 and 1 decodes today to those two numbers; with the new lines, Single finds no entry for 1 and throws InvalidOperationException, and the whole decode fails. I considered leaving the odd element as a number, but that would mean an array of mixed objects, and a consumer would have to test every element. Matching the scalar rule is easier to explain and gives an array that always contains only strings.

Consumers see one more difference: code that casts such an output to int[] will now fail, because the object is a string[]. That is the point of the request, but any reader of an enumerated array output should be checked for it. The constructor's signature does not change, so the factory that builds these events from a definition carries on as before. I also leave other integer widths alone: an enumerated byte or long output keeps its number, since widening that would alter results nobody has asked to change. The header comment speaks only of int values, so it needs to mention arrays, and DecodeOutput deserves a description of what comes back.

Tests should pin the array of 2 and 0 giving "Busy" and "Idle" as a string[], an empty array giving an empty string[], and an array with an unmapped number throwing InvalidOperationException. Beside those I want the scalar 2 still giving "Busy", and an int[] output without enumerations, decoded next to an enumerated one, still arriving as an int[].

@@ -2,7 +2,8 @@
  * Represents one event type. The constructor seeds default values for the event's output
  * parameters by the same rules commands use for inputs. DecodeOutput decodes a payload with a
  * Decoder built from the definition, starting from those defaults. When any output is enumerated,
- * it then swaps enumerated int values for their names. Name and EventCode are copied at
+ * it then swaps enumerated int values, and each element of enumerated int arrays, for their
+ * names. Name and EventCode are copied at
  * construction, while ServiceId is read from the definition on each access.
  */
 using System;
@@ -62,6 +63,14 @@
         /// <inheritdoc/>
         public IEnumerable<string> OutputParameterDefinitions { get; }
 
+        /// <summary>
+        /// Decodes an event payload into its output parameters, keyed by parameter name.
+        /// </summary>
+        /// <remarks>
+        /// An enumerated int output is returned as its name (string), and an enumerated int array
+        /// output as an array of names (string[]) in the decoded order. Other outputs keep their
+        /// decoded value.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> DecodeOutput(IEnumerable<byte> payload)
         {
             var decoder = new Decoder(definition.Decoder as Decoder);
@@ -84,13 +93,16 @@
                         throw new InvalidOperationException("Parameter Key is not an output parameter");
                     }
 
-                    if (outputParameter.Enumerations.Any() && outputParameter.ValueType == typeof(int))
+                    if (outputParameter.Enumerations.Any() && IsTranslatable(outputParameter.ValueType))
                     {
-                        // For example, a decoded 2 with map Idle=0, Busy=2 becomes "Busy"; a value
-                        // missing from the map makes Single throw InvalidOperationException.
-                        var enumValue = (int)kvp.Value;
-                        var name = outputParameter.Enumerations.Single(e => e.Value == enumValue).Key;
-                        return (object)Convert.ChangeType(name, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+                        // For example, with map Idle=0, Busy=2 a decoded 2 becomes "Busy" and a
+                        // decoded { 2, 0 } becomes { "Busy", "Idle" }; a value missing from the
+                        // map makes Single throw InvalidOperationException.
+                        return TranslateEnumerated(kvp.Value, outputParameter.ValueType, enumValue =>
+                        {
+                            var name = outputParameter.Enumerations.Single(e => e.Value == enumValue).Key;
+                            return (string)Convert.ChangeType(name, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+                        });
                     }
                     return kvp.Value;
                 });
@@ -98,5 +110,22 @@
 
             return output;
         }
+
+        private static bool IsTranslatable(Type valueType)
+        {
+            return valueType == typeof(int) || valueType == typeof(int[]);
+        }
+
+        private static object TranslateEnumerated(object value, Type valueType, Func<int, string> nameOf)
+        {
+            if (valueType == typeof(int))
+            {
+                return nameOf((int)value);
+            }
+
+            // ToArray runs the lookups here, so an unknown element fails the decode itself.
+            var elements = (int[])value;
+            return elements == null ? null : elements.Select(nameOf).ToArray();
+        }
     }
 }
